Editing a major head is hard to follow. Once Edit fills the form, nothing in the grid shows which row was taken. If that record is then deleted, its values stay in the form under the Update caption, ready to be saved again. If an update fails, the caption falls back to Save although the edit is unfinished, and a row that cannot be read completely leaves the form half filled. The edited row should stand out until the edit is saved, cancelled or its record deleted. Deleting it should empty the form, and failures should leave the edit as it was.

The page has no real notion of an edit in progress. The Edit branch copies six labels into six text boxes and sets the caption of btnSave to Update, and that caption is the only trace left behind. Nothing records which row the values came from, so no later step can tell whether it concerns the same record.

The delete branch shows the cost most clearly. It takes the clicked row's DataKeys entry, deletes that record, raises the alert, adjusts the page index and rebinds. Suppose the user edits the row with key 0040 and then deletes that same row. Under the present lines the grid loses the row, but the form still shows its bill type, major head and descriptions, and the button still reads Update. A press on it sends all six values to SaveReceiptMajorHead, which probably writes the record back.

The save path has the opposite fault. It sets the caption to Save before it calls SaveReceiptMajorHead. If that call throws, ClearFields is skipped, so the six values remain while the caption says Save. For a user who pressed Update, the screen now presents a changed existing record as if it were a new entry. The second assignment of the same caption after the rebind does nothing useful, because ClearFields has already set it.

The smaller fault is in the copying itself. Each label is found, cast and assigned in one statement, one box after another. If the label for the third description is missing, the first four boxes already hold the new row and the last two hold whatever was there before, and the caption is unchanged. The error is reported, but the form is a mixture of two records.

The first two symptoms share one cause, so I want one piece of state: the DataKeys entry of the record being edited, or null when there is none. ViewState suits it, since an edit spans several postbacks of the same page and has no meaning beyond it. I prefer the key to the row index, because an index only describes a position on the current page. If row 3 is being edited and row 1 is deleted, the edited record moves to index 2 after the rebind, and a stored index of 3 would point at a neighbour. The key still finds it.

For the visible mark I use the grid's own SelectedIndex instead of painting cells by hand. Setting it on a grid that already has rows changes the item's type at once, so Edit and Cancel need no extra trip to the database. SelectedItemStyle may not be set up in the markup, so I make its font bold in code. That guarantees a visible difference and leaves any style already defined there otherwise intact.

Selection has a catch that I must handle. A row that is selected while it is being bound arrives in ItemDataBound as SelectedItem, not as Item or AlternatingItem. The handler that attaches the delete confirmation checks for those two types, so the marked row would lose its question. I therefore set SelectedIndex to -1 before DataBind and look for the key afterwards. Every row then binds as an ordinary one, and the mark is applied once the confirmation is already in place.

Placing that search at the end of BindDataGrid also covers paging, assuming the page handler goes through the same method, as it most likely does. On a page that does not contain the record, the loop finds no match and SelectedIndex stays at -1. When the user comes back, the key matches again and the row is bold again. The form keeps its values throughout, as it does today.

Starting an edit moves into its own method, which reads the key and all six labels into locals before it assigns anything. With the missing third description, the read now throws while the form still shows what it showed before, the caption has not moved and any earlier mark is untouched. The surrounding catch reports the exception just as it does now. Once all the reads succeed, the assignments, the caption, the key and the mark follow together.

Ending an edit belongs in ClearFields, because it already restores the Save caption and empties the boxes. Having it drop the key and refresh the mark means that a successful save, and any other caller that resets the form, ends the edit completely. The delete branch calls it only when the deleted key equals the stored one. For key 0040 the form is now empty with the Save caption after the delete. If 0050 is deleted while 0040 is being edited, the form and the mark are left alone. The comparison comes after the delete call, so a delete that throws does not discard the user's work.

In the save path I take out both direct caption assignments. Take a user who edits 0040, changes the first description and meets an exception from SaveReceiptMajorHead. Today they see their values with a Save button. With the new lines they see the same values, the Update button and the bold row, and can simply try again. On success, ClearFields sets the caption to Save and BindDataGrid reloads the grid, so the outcome matches the present one.

I considered locking the bill type and major head during an edit, because the save call receives only the six current values and never learns which record was picked. Whether changing one of them creates a second record or alters the existing one depends on the business layer, and someone may rely on correcting them this way. Locking would take that away, so both boxes stay open. I also keep the Saved Successfully alert for updates, since it is true in either case.

Some details need checking against the rest of the program. The key must be unique within a page for the mark to be exact; the delete already depends on it to identify a record, so that is probably so, and otherwise the first match is marked. The page is also opened directly by a test, and on that first request no key is stored, so the search ends with SelectedIndex at -1 and no row is bold.

Tests should pin down the sequences, not the single clicks. Edit a row and expect it to be the selected one; delete an earlier row and expect the same record to remain selected at its new index; delete the edited record and expect six empty boxes and the Save caption. Make the save throw and expect the values, the Update caption and the selection to survive. Finally, rebind while a row is selected and expect its delete link still to carry the confirmation, because that is the easiest part to break later.

@@ -1,10 +1,11 @@
 /*
  * Maintains receipt major heads, each with a bill type, a major head and four description fields,
  * through one form and a paged DataGrid backed by MasterBZ. Grid Edit copies a row into the six
- * text boxes and sets the Save caption to Update. Grid Delete removes the row using its DataKeys
- * entry. Whatever the caption, btnSave_Click passes all six fields to SaveReceiptMajorHead. Each
- * write rebinds the grid, and every catch sends the exception text through ShowErrorMessage into
- * ErrorLabel1.
+ * text boxes, sets the Save caption to Update and remembers the row's DataKeys entry, so the row
+ * stays marked in the grid until the edit is saved or cancelled or its record is deleted. Grid
+ * Delete removes the row using its DataKeys entry. Whatever the caption, btnSave_Click passes all
+ * six fields to SaveReceiptMajorHead. Each write rebinds the grid, and every catch sends the
+ * exception text through ShowErrorMessage into ErrorLabel1.
  */
 using System;
 using System.Web;
@@ -53,6 +54,22 @@
         /// Gates btnSave_Click through PreventSqlInjection.
         /// </summary>
         private Security sec = new Security();
+        /// <summary>
+        /// Name of the ViewState entry behind EditKey.
+        /// </summary>
+        private const string EditKeyName = "ReceiptMajorHeadEditKey";
+
+        #region Edit Key
+        /// <summary>
+        /// DataKeys entry of the record that grid Edit loaded into the form, or null when no edit
+        /// is in progress. ViewState carries it across the postbacks of one edit.
+        /// </summary>
+        private string EditKey
+        {
+            get { return (string)ViewState[EditKeyName]; }
+            set { ViewState[EditKeyName] = value; }
+        }
+        #endregion 
         
         #region Page Load
         /// <summary>
@@ -101,13 +118,70 @@
             try
             {
                 dgrdReceiptMajorHead.DataSource = bz.GetReceiptMajorHeadList();
+                // A row that is selected while it binds reaches ItemDataBound as SelectedItem and
+                // would miss its delete confirmation. So the mark is taken off before the bind
+                // and set again after it.
+                dgrdReceiptMajorHead.SelectedIndex = -1;
                 dgrdReceiptMajorHead.DataBind();
+                MarkEditedRow();
             }
             catch(Exception ex)
             {
                 ShowErrorMessage(ex.Message);
             }
             
+        }
+        #endregion 
+
+        #region Edit Mode
+        /// <summary>
+        /// Starts an edit of the given row. The key and the labels in cells 0 to 5 are all read
+        /// before anything is assigned, so a missing label throws while the form, the caption and
+        /// the marked row are still as they were.
+        /// </summary>
+        private void LoadRowIntoForm(DataGridItem item)
+        {
+            string rowKey = dgrdReceiptMajorHead.DataKeys[item.ItemIndex].ToString();
+            string billType = ((Label)item.Cells[0].FindControl("dgrdlblBillType")).Text;
+            string majorHead = ((Label)item.Cells[1].FindControl("dgrdlblMajorHead")).Text;
+            string description1 = ((Label)item.Cells[2].FindControl("dgrdlblDescription1")).Text;
+            string description2 = ((Label)item.Cells[3].FindControl("dgrdlblDescription2")).Text;
+            string description3 = ((Label)item.Cells[4].FindControl("dgrdlblDescription3")).Text;
+            string description4 = ((Label)item.Cells[5].FindControl("dgrdlblDescription4")).Text;
+
+            txtReceiptBillType.Text = billType;
+            txtReceiptMajorHead.Text = majorHead;
+            txtDescription1.Text = description1;
+            txtDescription2.Text = description2;
+            txtDescription3.Text = description3;
+            txtDescription4.Text = description4;
+            // No box is locked during an edit.
+            btnSave.Text = "Update";
+            EditKey = rowKey;
+            MarkEditedRow();
+        }
+
+        /// <summary>
+        /// Selects the row whose key equals EditKey and shows it in bold. No row is selected when
+        /// there is no edit in progress or the record is not on the current page. The key is used
+        /// instead of an index because deletes and paging move rows.
+        /// </summary>
+        private void MarkEditedRow()
+        {
+            int editedIndex = -1;
+            if (EditKey != null)
+            {
+                for (int i = 0; i < dgrdReceiptMajorHead.DataKeys.Count; i++)
+                {
+                    if (dgrdReceiptMajorHead.DataKeys[i].ToString() == EditKey)
+                    {
+                        editedIndex = i;
+                        break;
+                    }
+                }
+            }
+            dgrdReceiptMajorHead.SelectedItemStyle.Font.Bold = true;
+            dgrdReceiptMajorHead.SelectedIndex = editedIndex;
         }
         #endregion 
 
@@ -134,17 +208,9 @@
                     #region Edit
                     case "EDIT":
                     {
-                        // Copies labels from cells 0 to 5 of the clicked row into the matching
-                        // boxes. A missing label throws, and the catch below reports it.
-                        txtReceiptBillType.Text = ((Label)e.Item.Cells[0].FindControl("dgrdlblBillType")).Text;
-                        txtReceiptMajorHead.Text = ((Label)e.Item.Cells[1].FindControl("dgrdlblMajorHead")).Text;
-                        txtDescription1.Text=((Label)e.Item.Cells[2].FindControl("dgrdlblDescription1")).Text;
-                        txtDescription2.Text=((Label)e.Item.Cells[3].FindControl("dgrdlblDescription2")).Text;
-                        txtDescription3.Text=((Label)e.Item.Cells[4].FindControl("dgrdlblDescription3")).Text;
-                        txtDescription4.Text=((Label)e.Item.Cells[5].FindControl("dgrdlblDescription4")).Text;
-                        // Only the caption changes here and no box is locked. btnSave_Click sets
-                        // the caption back to Save whatever it was.
-                        btnSave.Text = "Update";
+                        // A missing label throws before the form changes, and the catch below
+                        // reports it.
+                        LoadRowIntoForm(e.Item);
                     }
                         break;
                         #endregion 
@@ -157,8 +223,13 @@
                             // DataKeys holds the keys of the rows on the current page, and
                             // ItemIndex counts from the top of that page, so together they select
                             // the clicked row's key.
-                            bz.DeleteReceiptMajorHead(dgrdReceiptMajorHead.DataKeys[e.Item.ItemIndex].ToString());
+                            string deletedKey = dgrdReceiptMajorHead.DataKeys[e.Item.ItemIndex].ToString();
+                            bz.DeleteReceiptMajorHead(deletedKey);
                             ShowAlert("Deleted Successfully...");
+                            // When the form holds the deleted record, the edit ends here, so that
+                            // Update cannot send the record back. Any other edit goes on.
+                            if (deletedKey == EditKey)
+                                ClearFields();
                             // Items.Count still reflects the rows shown before the delete.
                             // Example: on page index 2 with one row left, the index drops to 1
                             // before the rebind, so no empty page is shown.
@@ -233,6 +304,9 @@
             txtReceiptBillType.Text = "";
             txtReceiptMajorHead.Text = "";
             btnSave.Text = "Save";
+            // The form no longer belongs to a grid row, so the mark goes as well.
+            EditKey = null;
+            MarkEditedRow();
         }
         #endregion 
 
@@ -262,15 +336,13 @@
             try
             {
                 
-                    // The caption is set to Save both before and after the save. If
-                    // SaveReceiptMajorHead throws, the alert, clear and rebind are skipped, and
-                    // the entered values stay in the form.
-                    btnSave.Text="Save";
+                    // ClearFields ends an edit and restores the Save caption. If
+                    // SaveReceiptMajorHead throws, the alert, clear and rebind are skipped, so
+                    // the entered values, the caption and the marked row stay for another try.
                     bz.SaveReceiptMajorHead(txtReceiptBillType.Text,txtReceiptMajorHead.Text,txtDescription1.Text,txtDescription2.Text,txtDescription3.Text,txtDescription4.Text);
                     ShowAlert("Saved Successfully...");
                     ClearFields();
                     BindDataGrid();
-                    btnSave.Text="Save";
                
             }
             catch(Exception ex)
